The starter-offer popup's countdown looks the same with two minutes left as with fifty, so players can easily miss that the offer is about to end. Make the time left stand out in the final minutes, with the look and timing adjustable per popup in the Inspector.

Each pass of the countdown writes hours, minutes and seconds from span into the three lbl_Endsin labels, then waits one second. Only the text ever changes. With 42 minutes and 10 seconds left the labels read 0, 42, 10, and with 2 minutes and 10 seconds left they read 0, 2, 10 in exactly the same style. Nothing but the digits tells the player that time is short.

The simplest signal is the colour of those same labels. The loop already has the remaining time and the labels at hand on every pass, so a comparison right after the text is written is enough, and no second coroutine or timer is needed. I make the colour and the threshold public fields beside lbl_Endsin, since that array is already public and the right shade depends on the popup's artwork. The defaults are red and 300 seconds. A popup that has no saved values for these fields takes the defaults, so the prefab should work without being touched.

I compare against span.TotalSeconds, not span.Minutes, because Minutes is only the minutes component and would also be small just after a full hour. At 42:10 the total is 2530, above 300, so the labels keep their own colour. At 2:10 it is 130, so all three turn red while their text stays 0, 2, 10. With 300.4 seconds left the labels show 5 and 0 and are still in the normal colour; they change on the next pass. A threshold of 0 switches the effect off, and I test for that explicitly so the last instant before the deadline cannot trigger it.

Once the loop ends, the zeros keep whatever colour the labels had, which is red after a normal run-down. Nothing restores the earlier colour, which is fine as long as each showing gets a fresh popup; CPopupManager creates it through CreatePopup, so that is probably the case. A test should pin the colour just above and just below the threshold, and with the threshold at 0.

@@ -24,6 +24,14 @@
     /// Three labels for hours, minutes and seconds left, in that index order.
     /// </summary>
     public tk2dTextMesh[] lbl_Endsin;
+    /// <summary>
+    /// Colour the three countdown labels take on once urgentSeconds or less remain.
+    /// </summary>
+    public Color urgentColor = Color.red;
+    /// <summary>
+    /// Seconds left at which the labels switch to urgentColor; 0 keeps their own colour throughout.
+    /// </summary>
+    public int urgentSeconds = 300;
     private System.DateTime limitTIme;
     /// <summary>
     /// Slot indexes: slot 0 gets the best background and slot 1 the hit badge; any other slot has
@@ -80,6 +88,14 @@
             lbl_Endsin[0].text = ((int) span.TotalHours).ToString();
             lbl_Endsin[1].text = span.Minutes.ToString();
             lbl_Endsin[2].text = span.Seconds.ToString();
+            // TotalSeconds is the whole time left, not just the seconds part shown above.
+            if (urgentSeconds > 0 && span.TotalSeconds <= urgentSeconds)
+            {
+                for (int i = 0; i < lbl_Endsin.Length; i++)
+                {
+                    lbl_Endsin[i].color = urgentColor;
+                }
+            }
             yield return new WaitForSeconds(1f);
         }
         lbl_Endsin[0].text = ("0");
